The options dialog accepts any output folder on OK and saves it for the next run, including an empty box or a relative path. The bad value is only discovered when a batch run later fails. OK should refuse such a folder, explain why, and keep the dialog open for correction.

Today `OnOk` writes `textFolder.Text` straight into the `OutputFolder` registry value, together with the three check boxes. The OK button has `DialogResult.OK`, so the dialog always closes. Nothing checks that the folder is usable.

An empty text is saved as an empty folder. The next batch then probably fails when it tries to create that directory, and the user is left with a failed run rather than a clear message. A relative path such as `Drawings\PDF` is saved as well. It probably resolves against whatever the host process's current directory happens to be, not against the drawing's folder. The dialog is also what `StartAutoCADProccess` shows after a failed run so the options can be corrected, so accepting another bad folder there defeats its purpose.

I will add a small private check that returns a message for an unusable folder, or null when the folder is fine. `OnOk` calls it first. On a message, it shows a warning box titled with the dialog's `Text`, sets `DialogResult` to `None` so the form stays open, puts focus back in the folder box, and returns before anything reaches the registry.

Setting `DialogResult` to `None` inside the Click handler is the usual WinForms way to veto an accept button. The button has already assigned OK to the form by then. I prefer this over disabling the OK button while the text is bad, because that would give the user no reason.

Two rules are checked. An empty text gets "Please enter the output folder.". Invalid path characters, or a path that is not rooted, get a message asking for a full path. Invalid characters are tested first because `Path.IsPathRooted` can throw on them.

Some examples under the new check:
- Whitespace only, or a leading space before the drive, is not rooted and is rejected.
- `C:\Drawings\PDF` passes and is saved exactly as typed, as it is today.
- `Drawings\PDF` today closes the dialog and is stored. Now it stays in the dialog with the full-path message.

Cancel and Escape are untouched, and `FileName` still returns the raw text, so callers see no difference. A test should pin down that an empty or relative folder leaves the registry unchanged and the dialog open, and that a rooted folder still saves.

@@ -91,6 +91,14 @@
 
         private void OnOk(object sender, EventArgs e)
         {
+            string error = CheckFolder(textFolder.Text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                textFolder.Focus();
+                return;
+            }
             RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_KEY);
             key.SetValue("OutputFolder", textFolder.Text);
             key.SetValue("PublishToPdf", checkPublish.Checked ? "1" : "0");
@@ -105,6 +113,18 @@
         public string FileName
         {
             get { return textFolder.Text; }
+        }
+
+        /// <summary>
+        /// Why pFolder cannot be the output folder, or null when it can.
+        /// </summary>
+        private string CheckFolder(string pFolder)
+        {
+            if (pFolder.Length == 0)
+                return "Please enter the output folder.";
+            if (pFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(pFolder))
+                return "The output folder must be a full path, such as C:\\Drawings\\PDF.";
+            return null;
         }
 
         public bool PublishToPdf()
